The RPN stack can only push, pop and hand out its four slots one at a time. A calculator also needs roll down, roll up and X⇄Y exchange. Without them, callers have to rebuild those moves out of the X/Y/Z/T setters. That is easy to get wrong and can leave two slots sharing one Register, so editing one slot quietly changes another. The stack should offer these three rearrangements itself, each keeping four distinct registers. Push and Pop must behave exactly as they do now.

The class keeps four Register references in pfvReg, with slot 0 as X and slot 3 as T. Push runs a loop from slot 2 down to slot 0, copying each reference one place up, and then stores the new value in X. Pop saves X, runs a loop that copies each reference one place down, and then replaces slot 3 with Copy() of itself. That last step matters because after the shift Z and T point at one object. Apart from these two operations, the stack offers Peek, ToArray and the X, Y, Z, T properties, each with a getter and a setter that write straight into the array.

Three everyday RPN moves are missing: roll down (R↓), roll up (R↑) and exchange X with Y. The rest of the program probably builds these from the setters, or from Pop and Push. Both routes are risky. Assigning X = Y as one step of a hand-made swap leaves two slots holding the same Register, and Register is a mutable object. Code elsewhere changes registers in place, for example setting Y.FVal to 0 or setting each slot's BiVal.BIArithMode one by one. Once two slots alias, a change meant for one shows up in both. A roll built from Pop and Push does not work either. Pop duplicates T and throws nothing away, while Push drops T, so the result is not a rotation.

All three moves are pure permutations of four references, so the stack can do them without creating or copying any Register. RollDown saves X, moves every slot one place toward X, and puts the saved X into T. RollUp saves T, moves every slot one place toward T, and puts the saved T into X. SwapXY exchanges the references in slots 0 and 1 and leaves Z and T alone. Each slot still holds a distinct object afterwards, because nothing is duplicated.

The shifting loops are now needed twice each: once in Pop and RollDown, once in Push and RollUp. I will move them into two private helpers, ShiftDown and ShiftUp. Each helper only moves references and leaves the vacated end slot as it was, which means that slot is briefly an alias of its neighbour. Every public caller fills that slot right away. Pop does it with its Copy(), Push with the new value, and the two rolls with the wrapped register. The helper comments say this plainly so that no later caller forgets to fill the slot. The Push comment about running top down and the 5,1,2,3 example stay accurate, so I move the top-down reasoning into ShiftUp and keep the example at Push.

I considered implementing the rolls with Copy(), so that each slot gets a fresh clone the way Pop refreshes slot 3. That would be wrong here. A roll or a swap should move the existing registers, not make new ones. Copying would also throw away any state that is not cloned, and it would cost allocations for nothing. Pop needs Copy() only because it really does duplicate T into two slots. The new operations never duplicate anything.

I also considered doing the rotation by reading and writing the X, Y, Z and T properties inside the class. Working on pfvReg with STACK_SIZE keeps the code in the same style as the existing loops and keeps the index arithmetic in one place. SwapXY sits beside the X and Y properties because it concerns only those two slots.

Here is an example starting from X=1, Y=2, Z=3, T=4. Today the only in-class options are Pop, which gives 2, 3, 4, 4 with the last two being separate objects, and Push, which drops the 4. After the change, RollDown gives X=2, Y=3, Z=4, T=1, and RollUp gives X=4, Y=1, Z=2, T=3. RollDown followed by RollUp returns to 1, 2, 3, 4 with the same four objects in their original slots. SwapXY gives X=2, Y=1, Z=3, T=4, and calling it twice restores the start. Pop on the same stack still returns the register holding 1 and leaves 2, 3, 4, 4 with T as a separate copy. Push of 5 still gives 5, 1, 2, 3.

For edge cases, the stack never has fewer than four slots, so there is no empty or short stack to guard against. If the caller ever pushes the same Register object twice, the rolls will carry that aliasing along but will not make it worse. Both rolls are exact inverses of each other. Four RollDowns in a row are the identity. SwapXY is its own inverse. None of the new methods allocate anything.

No caller has to change. The public surface only grows. Push, Pop, Peek, ToArray and the four properties keep their signatures and behaviour. Pop's result and its refresh of slot 3 stay exactly as they are, with only the loop moved into ShiftDown. The header comment needs a sentence saying that the stack now also rolls and exchanges, and that these moves keep four distinct registers.

Tests should check the exact slot order after RollDown, RollUp and SwapXY from a distinct starting stack. They should use reference equality to confirm that the set of four objects is unchanged and that no two slots share an object afterwards. They should confirm that RollDown and RollUp undo each other, that four RollDowns and two SwapXYs are identities, and that Push and Pop still produce 5, 1, 2, 3 and 2, 3, 4, 4 respectively, with Pop's T still not the same object as Z.

@@ -1,7 +1,8 @@
 /*
  * Models a four-level RPN stack of Register objects, slot 0 being X and slot 3 being T. Push
  * shifts every slot up and drops the old T. Pop shifts down and repeats T into the top slot, so
- * the stack never runs empty.
+ * the stack never runs empty. RollDown, RollUp and SwapXY only rearrange the four registers; they
+ * neither create nor drop one, so every slot keeps its own Register object.
  */
 namespace WRPN
 {
@@ -34,10 +35,7 @@
         public Register Pop()
         {
             Register Result = pfvReg[0];
-            for (int i = 0; i < (STACK_SIZE - 1); i++)
-            {
-                pfvReg[i] = pfvReg[i + 1];
-            }
+            ShiftDown();
             // After the shift Z and T hold one object, so slot 3 takes its Copy() and the two
             // slots stop sharing a reference.
             pfvReg[STACK_SIZE - 1] = pfvReg[STACK_SIZE - 1].Copy();
@@ -46,13 +44,26 @@
 
         public void Push(Register val)
         {
-            // Runs top down so no slot is overwritten before it moves: pushing 5 onto
-            // X=1,Y=2,Z=3,T=4 gives 5,1,2,3.
-            for (int i = STACK_SIZE - 2; i >= 0; i--)
-            {
-                pfvReg[i + 1] = pfvReg[i];
-            }
+            // Pushing 5 onto X=1,Y=2,Z=3,T=4 gives 5,1,2,3.
+            ShiftUp();
             pfvReg[0] = val;
+        }
+
+        public void RollDown()
+        {
+            // R-down: X=1,Y=2,Z=3,T=4 becomes 2,3,4,1. The old X wraps round into T instead of
+            // being lost, so the four slots still hold four distinct objects.
+            Register Wrapped = pfvReg[0];
+            ShiftDown();
+            pfvReg[STACK_SIZE - 1] = Wrapped;
+        }
+
+        public void RollUp()
+        {
+            // R-up: X=1,Y=2,Z=3,T=4 becomes 4,1,2,3. The old T wraps round into X.
+            Register Wrapped = pfvReg[STACK_SIZE - 1];
+            ShiftUp();
+            pfvReg[0] = Wrapped;
         }
 
         public Register X
@@ -65,6 +76,15 @@
         {
             get { return pfvReg[1]; }
             set { pfvReg[1] = value; }
+        }
+
+        public void SwapXY()
+        {
+            // X<>Y: exchanges the two references and leaves Z and T alone, so no slot ends up
+            // sharing an object the way assigning X = Y would.
+            Register Temp = pfvReg[0];
+            pfvReg[0] = pfvReg[1];
+            pfvReg[1] = Temp;
         }
 
         public Register Z
@@ -89,5 +109,26 @@
             }
             return Result;
         }
+
+        // Moves every slot one place toward X. Slot 3 is left as it was, so afterwards it shares
+        // its object with slot 2 until the caller fills it.
+        private void ShiftDown()
+        {
+            for (int i = 0; i < (STACK_SIZE - 1); i++)
+            {
+                pfvReg[i] = pfvReg[i + 1];
+            }
+        }
+
+        // Moves every slot one place toward T and drops the old T. Runs top down so no slot is
+        // overwritten before it moves. Slot 0 is left as it was, so afterwards it shares its
+        // object with slot 1 until the caller fills it.
+        private void ShiftUp()
+        {
+            for (int i = STACK_SIZE - 2; i >= 0; i--)
+            {
+                pfvReg[i + 1] = pfvReg[i];
+            }
+        }
     } // class CStack
 }
